Copying a legacy data file goes wrong in two cases. If the source holds no records, the copy still reads one and puts it into the destination, so an empty measurement ends up with a record nobody took. If anything fails while the records are prepared or copied, the source file stays open in the shared reader, which can get in the way of the next conversion. The destination should receive exactly the records the source holds, and the source should be closed however the copy ends. Copies that work today must give the same result.

WriteData currently does everything in one run: it sizes the destination patch, opens the source with LegacyFileReader.OpenInputFile, prepares one RawCycleDataImpl, loops over the records and finally calls LegacyFileReader.CloseInputFile. Both faults come from how that run is laid out. The loop is a do/while, so its body runs before IsEndOfFile is asked for the first time, and the comment above it says outright that one record is read even when the input holds none. The close is a plain statement after the loop, so it is reached only if nothing before it throws.

The empty case is the one that damages data. For an input with zero records, the present lines call ReadCycleHeader and ReadCycleData once, write the outcome to the destination, and only then find the end of the file. What that record contains depends on the reader, probably whatever PreAllocateMemory left in the buffers, but it is not a measurement in any case. With the end-of-file check ahead of the reads, the same input gives zero reads and zero writes. The patch is still sized from the setup, so the destination has its dimensions and no content, which is the honest picture of such a file.

For inputs that do hold records, moving the check must change nothing. With three records, the present loop reads three times and asks IsEndOfFile three times, getting false, false and true. The new loop asks four times, getting false three times and then true, and also reads three times. The order of reads and writes is the same. The single addition is a question asked before the first read.

That rests on IsEndOfFile giving a right answer before anything has been read. The present loop suggests it does: it asks directly after the last good record and stops there, so the reader seems to compare its position with the end and does not need a failed read first. A check that only turned true after a failed read would already be producing one surplus record on every file. I still want to confirm this against the reader itself, on an empty input, because that is the exact case that now depends on it.

The second fault matters because LegacyFileReader is static. An exception from the preparation, a read or a write leaves WriteData with the source still open, and no instance goes out of scope to clean it up. Suppose the second of three records fails: today the first is written, the exception leaves the method and CloseInputFile is never called. With a finally block the first record is still written and the same exception still reaches the caller, but the reader is closed on the way out. I do not catch or translate anything, since the caller should keep seeing the failure it would see now.

I put the try directly after OpenInputFile and not around it. If opening fails there is probably nothing to close, and calling CloseInputFile on a reader that never opened might raise a second error that hides the first. The patch sizing stays before the open, as it is now. GetCycleSize and the descriptor work go inside the protected part, because they run while the file is open and can fail just as the loop can.

I could wrap the existing body in a try where it stands, but that would push the whole preparation and the whole loop one level deeper and bury the lifetime of the reader in a long method. The code already falls into three stages, so I give each its own private method: SizeDestinationPatch, PrepareCycleData and CopyRecords. WriteData then reads as size, open, prepare and copy, close, and the pairing of open and close fits in a few lines. A disposable wrapper around the static reader would also work, but it is a new type for one call site.

Each stage needs the cycle count, so each asks Technology2CycleCount with setup.Business. That is three calls per file where there was one, and none per record, which costs nothing noticeable as long as the method is a plain mapping of the setup, as its name and argument suggest. The public signature of WriteData stays as it is, so the conversion code that passes a file name, a destination and a setup compiles unchanged. It does see the one intended difference, a destination without records for an empty source. The comment at the top and the one above the loop have to follow the new behaviour.

Tests should pin down three things. An input with no records leaves the destination with none and the reader closed. An input with several records gives the same count and order as before, including a single-record input, where an error in the check would show first. A failure in the middle of a copy reaches the caller unchanged, and a following conversion of a good file then succeeds, which shows that the shared reader was released.

@@ -1,8 +1,9 @@
 /*
  * Copies the records of a legacy data file into a raw cycle file. WriteData sizes the destination
  * patch from the setup's data area and opens the source through the static LegacyFileReader, which
- * keeps the file open between calls. It reuses one RawCycleDataImpl for every record.
- * OpenInputFile must precede GetCycleSize and the reads, and CloseInputFile ends the sequence.
+ * keeps the file open between calls. One RawCycleDataImpl is reused for every record.
+ * OpenInputFile must precede GetCycleSize and the reads, and CloseInputFile ends the sequence, also
+ * when preparing or copying the records fails. An input without records adds none to the destination.
  */
 using Minoza.DataComponent;
 using Minoza.DataLayerToolbox.RAWCycleData.File;
@@ -14,6 +15,26 @@
     public partial class X3FileWriter
     {
         public static unsafe void WriteData(string sourceFileName, X3File destinationX3File, Setup setup)
+        {
+            SizeDestinationPatch(destinationX3File, setup);
+
+            LegacyFileReader.OpenInputFile(
+                ConversionTools.ToWString(sourceFileName),
+                setup.Model.GeneralDisplay.PercentageMode);
+
+            // The reader is static, so a file left open here would stay open for the next conversion.
+            try
+            {
+                var data = PrepareCycleData(setup);
+                CopyRecords(destinationX3File, setup, data);
+            }
+            finally
+            {
+                LegacyFileReader.CloseInputFile();
+            }
+        }
+
+        private static void SizeDestinationPatch(X3File destinationX3File, Setup setup)
         {
             // A-Scan Size
             var dataAreaSetup = setup.Business.DataAreaSetup;
@@ -34,11 +55,12 @@
             {
                 destinationX3File.SetPatchSize(new Minoza.DataComponent.RawCycleStream.Size(aScanSize));
             }
+        }
 
-            LegacyFileReader.OpenInputFile(
-                ConversionTools.ToWString(sourceFileName),
-                setup.Model.GeneralDisplay.PercentageMode);
-
+        // Needs the input file to be open, because the cycle size comes from the reader.
+        private static unsafe RawCycleDataImpl PrepareCycleData(Setup setup)
+        {
+            var cycleCount = Technology2CycleCount(setup.Business);
             var data = new RawCycleDataImpl();
 
             var cycleSize = LegacyFileReader.GetCycleSize();
@@ -51,9 +73,18 @@
             }
 
             data.PreAllocateMemory(data.Descriptor);
-            // The body runs before the first end-of-file check, so one record is read even when
-            // the input holds none.
-            do
+
+            return data;
+        }
+
+        // Overwrites the given data with each record in turn and writes it to the destination.
+        private static unsafe void CopyRecords(X3File destinationX3File, Setup setup, RawCycleDataImpl data)
+        {
+            var cycleCount = Technology2CycleCount(setup.Business);
+
+            // The end-of-file check comes before every read, so nothing is read or written when
+            // the input holds no record.
+            while (!LegacyFileReader.IsEndOfFile())
             {
                 ReadCycleHeader(data);
                 ReadCycleData(data);
@@ -80,9 +111,6 @@
                     destinationX3File.WriteNext(data);
                 }
             }
-            while (!LegacyFileReader.IsEndOfFile());
-
-            LegacyFileReader.CloseInputFile();
         }
     }
 }
